The console host can only be driven by typing or piping commands into stdin, and it cannot check anything it shows. Its command-line arguments are ignored, a `# …` comment line is treated as an unknown command, and the exit code is always 0. A playthrough script therefore cannot say what the screen should show, and a broken scene cannot fail a build.

The host should accept a script file as its only argument and skip comment lines. It should offer commands that check whether the screen shows, or does not show, a given text. When any check fails, it should exit with a non-zero code.

Today `Main` sets up the log writer, calls `start(null)`, prints the screen, and then loops over `Console.ReadLine()`. For each non-blank line it echoes `"> " + line.Trim()`, hands the line to `command` and prints the screen again. At the end of input it calls `quit()` and returns 0. The `args` parameter is never read. The only way to feed a sequence of commands is to pipe it into stdin, and whatever happens the process reports success.

That is the gap. The host plays the part of the player, so a scripted playthrough is the natural way to smoke-test a book's scenes outside the test project. Such a script is only worth something if it can state expectations and if a failed expectation reaches the caller through the exit code. As things are, a script can only produce a transcript that someone has to read.

Two smaller awkwardnesses go with this. A line starting with `#`, which is what anyone writing a script would use for a comment, becomes the verb `#`. That matches none of the branches in `command`, so it falls to the `else` that prints `help`, and the loop then prints the whole screen again. Also, `verb == "expect"` is unknown today, so `expect Roll` prints the help line and the run carries on with exit code 0.

I want the script to be named on the command line rather than only redirected. Redirection already works, but a file argument lets the host report a missing script itself. `Main` will take at most one argument. With none, it reads `Console.In` as before. With one, it checks `File.Exists`, prints `no script file …` and returns 2 if the file is absent, and otherwise opens it with `File.OpenText`. More than one argument prints a short usage line and returns 2. Today extra arguments are silently ignored, so this is a visible difference, but no caller relies on passing junk arguments. The data folder stays as it is: `start(null)`, which falls back to the env variable or the working directory.

The reading loop moves into a public `run(TextReader input)` so that the same code serves stdin and a file, and tests could feed it a `StringReader`. It trims each line once. It skips blank lines and lines whose first character is `#` before echoing them, so comments neither show in the transcript nor print help. It keeps the echo, the `command` call and the screen print in the same order as now. It returns on `quit`, which `command` has already handled by calling `quit()`. At the end of input it calls `quit()` itself, just as `Main` does today. `Main` disposes the reader in a `finally` unless it is `Console.In`.

For the checks I add two verbs rather than one verb with a negation marker. `expect TEXT` passes when the screen shows the text, and `absent TEXT` passes when it does not. A marker like `!` or `no` could be part of the text a book prints, and two verbs keep the rest of the line literal. Both go through a new `check(text, present)` method.

`check` searches `content()` rather than `HostScreen.show()`. `content()` drops the header line that carries the time and prefixes the loaded level's name. Searching it means a check never matches the clock by accident, and `expect` can also assert which scene is loaded. I update the comment on `content()` to say it now serves the checks as well as `settle`.

The comparison is ordinal and case-sensitive (`IndexOf(text, StringComparison.Ordinal)`). Screen text is what the book prints, and a case-insensitive match would let a wrong label pass. A passing check prints `ok: shows …` or `ok: does not show …`. A failing one prints `FAILED: expected …` or `FAILED: did not expect …` and increments a public static `failures` counter. `check` also returns the outcome, so code can use it directly.

An empty `expect` or `absent` needs care, because `IndexOf("")` is 0 and would always pass. In that case `command` prints the help line instead, the same way an unknown verb does. Checks do not run the frame loop: `command` returns true right after the check without calling `settle`. This matches `show`, so a check never changes what it is checking. The screen is still printed after it by `run`, as after every command but `quit`.

The counter must not leak between runs in one process. The test suite calls `start` many times, so `start` resets `failures` to 0 next to `Engine.Reset`. At the end, `Main` prints `N check(s) failed` when the counter is above zero and returns 1; otherwise it returns 0. Interactive sessions that never use the new verbs see no new output and still exit with 0. The `help` constant gains `expect TEXT | absent TEXT`, and the class summary and the summaries of `start` and `command` are mended to describe the script file, comments, checks and exit code.

Existing callers keep working. `Program.command(c)` in the test helper still returns true for every verb except `quit`, and a failed check returns true as well, since it is not a quit. `start`, `settle`, `click` and `quit` keep their signatures and behaviour, apart from `start` zeroing the counter.

Take a script file with the lines `# open the book`, `click Play` and `expect Roll`. Under the present lines the file name is ignored and the host waits on stdin. Piped in instead, the comment echoes as `> # open the book`, prints the help line and prints the screen. `expect Roll` likewise prints help, and the process returns 0 whether or not "Roll" appears. Under the new lines, the comment is skipped silently and `click Play` runs and settles as before. If the settled screen contains "Roll", the host prints `ok: shows Roll` and exits 0. If it does not, the host prints `FAILED: expected Roll`, then `1 check(s) failed`, and exits 1. Started with a path that does not exist, it prints `no script file` and the path, and exits 2 before starting the engine.

A test should pin down several things. `check` returns false and raises `failures` when the text is missing, and `absent` inverts this. `start` resets the counter. `run` over a `StringReader` with a comment line never prints the help text. An empty `expect` does not count as a pass.

@@ -5,34 +5,74 @@
 
 /// <summary>
 /// The console start, playing the part of Unity's player: it builds the scenes (HostScenes), runs the
-/// frame loop, prints what the screen shows (HostScreen) and reads typed commands from stdin, one per
-/// line. Debug.Log lines are hidden unless env GAMEBOOK_LOG is set.
+/// frame loop, prints what the screen shows (HostScreen) and reads typed commands, one per line, from
+/// stdin or from the script file named as the only argument. Lines starting with # are comments.
+/// expect and absent check the screen; the exit code is 1 if any check failed, 2 for a bad argument.
+/// Debug.Log lines are hidden unless env GAMEBOOK_LOG is set.
 /// </summary>
 public static class Program
 {
-	const string help = "commands: show | click NAME[#k] | drag NAME DX DY | type TEXT | escape | wait SECONDS | quit";
+	const string help = "commands: show | click NAME[#k] | drag NAME DX DY | type TEXT | escape | wait SECONDS | expect TEXT | absent TEXT | quit";
+
+	/// <summary>Checks (expect, absent) that failed since the last start.</summary>
+	public static int failures;
 
 	public static int Main(string[] args)
 	{
 		if (Environment.GetEnvironmentVariable("GAMEBOOK_LOG") == null) Engine.Log = TextWriter.Null;
+		if (args.Length > 1)
+		{
+			Console.WriteLine("arguments: [SCRIPT]");
+			return 2;
+		}
+		TextReader input = Console.In;
+		if (args.Length == 1)
+		{
+			if (!File.Exists(args[0]))
+			{
+				Console.WriteLine("no script file " + args[0]);
+				return 2;
+			}
+			input = File.OpenText(args[0]);
+		}
 		start(null);
 		Console.Write(HostScreen.show());
+		try
+		{
+			run(input);
+		}
+		finally
+		{
+			if (input != Console.In) input.Dispose();
+		}
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + " check(s) failed");
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>Runs the commands read from input, printing the screen after each, until quit or the end of input (which quits too). Blank lines and lines starting with # are skipped.</summary>
+	public static void run(TextReader input)
+	{
 		string line;
-		while ((line = Console.ReadLine()) != null)
-		{
-			if (line.Trim().Length == 0) continue;
-			Console.WriteLine("> " + line.Trim());
-			if (!command(line)) return 0;
+		while ((line = input.ReadLine()) != null)
+		{
+			line = line.Trim();
+			if (line.Length == 0 || line[0] == '#') continue;
+			Console.WriteLine("> " + line);
+			if (!command(line)) return;
 			Console.Write(HostScreen.show());
 		}
 		quit();
-		return 0;
-	}
-
-	/// <summary>Resets the engine (data folder: dataPath, or env GAMEBOOK_DATA, or the working directory), registers the scenes, loads scene 0 and runs until the screen settles.</summary>
+	}
+
+	/// <summary>Resets the engine (data folder: dataPath, or env GAMEBOOK_DATA, or the working directory) and the count of failed checks, registers the scenes, loads scene 0 and runs until the screen settles.</summary>
 	public static void start(string dataPath)
 	{
 		Engine.Reset(dataPath);
+		failures = 0;
 		HostScenes.registerAll();
 		Application.LoadLevel(0);
 		settle(1f);
@@ -52,14 +92,14 @@
 		}
 	}
 
-	/// <summary>The screen without its header line (which shows the time).</summary>
+	/// <summary>The screen without its header line (which shows the time), after the loaded scene's name: what settle compares and what expect and absent search.</summary>
 	static string content()
 	{
 		string s = HostScreen.show();
 		return Application.loadedLevelName + s.Substring(s.IndexOf('\n'));
 	}
 
-	/// <summary>Runs one typed command, then the frame loop; false after quit.</summary>
+	/// <summary>Runs one typed command, then the frame loop (not after show, wait, expect or absent); false after quit.</summary>
 	public static bool command(string line)
 	{
 		string[] words = line.Trim().Split(new char[] { ' ' }, 2);
@@ -71,6 +111,12 @@
 			return false;
 		}
 		if (verb == "show") return true;
+		if (verb == "expect" || verb == "absent")
+		{
+			if (rest.Length == 0) Console.WriteLine(help);
+			else check(rest, verb == "expect");
+			return true;
+		}
 		if (verb == "wait")
 		{
 			Engine.RunSeconds(number(rest, 1f));
@@ -97,6 +143,20 @@
 		}
 		settle(1f);
 		return true;
+	}
+
+	/// <summary>Whether the screen shows text (present) or does not (!present), as wanted; case-sensitive. Prints the outcome; a miss counts in failures.</summary>
+	public static bool check(string text, bool present)
+	{
+		bool shown = content().IndexOf(text, StringComparison.Ordinal) >= 0;
+		if (shown == present)
+		{
+			Console.WriteLine("ok: " + (present ? "shows " : "does not show ") + text);
+			return true;
+		}
+		failures++;
+		Console.WriteLine("FAILED: " + (present ? "expected " : "did not expect ") + text);
+		return false;
 	}
 
 	static float number(string s, float fallback)
